After a dimensioning run, callers may overwrite the two inside cross-sections on the result. Doing so loses the calculated value, while the current-carrying capacity next to it stays as the run delivered it. A reader can then pair a cross-section with a capacity that does not belong to it, with nothing to show the mismatch.

For each inside section, the result should keep the calculated cross-section readable, tell whether the present value deviates from it, and let callers return both sections to the calculated state. It should document which cross-section each inside capacity belongs to. Existing members must keep behaving as they do today.

The result object mixes two kinds of values. CrossSectionInside and CrossSectionInsideBeforeContactor have public setters, and the comment on the first says this is deliberate, so that callers can overwrite them after the run. CrossSectionOutside and all three current-carrying capacities are get-only. So one half of each inside pair can move while the other half cannot, and the type says nothing about that.

The cause is that each settable property is the only place where its calculated value lives. The constructor stores crossSectionInside straight into CrossSectionInside, and the first overwrite destroys it. From then on nobody holding the result can tell whether the number came from the run or from a caller, and nobody can get back to it without a new calculation. This matters because the values travel together: MapToSavingResult passes CrossSectionInside and CurrentCarryingCapacityInside side by side into the saving result, and does the same for the section before the contactor in the star-delta case.

Take a run that delivers 2.5 for the inside cross-section with a capacity of 24, and a caller that then sets CrossSectionInside to 4. Today the result reads 4 and 24, and the 2.5 is gone. With the new members it still reads 4 and 24, but CalculatedCrossSectionInside gives 2.5 and IsCrossSectionInsideOverwritten is true, so a reader can see that 24 belongs to 2.5. After RestoreCalculatedCrossSections the cross-section is 2.5 again and the flag is false.

The obvious alternative is to make the capacity follow the overwritten cross-section. This class has no means to do that: it receives finished numbers, and finding a capacity for another cross-section probably needs the installation conditions and tables that the calculation works with. Blanking the capacity to zero on overwrite would avoid the mismatch, but it would change what existing readers get and throw away a valid figure. Removing the setters would break the use they are documented for. Keeping the calculated value alongside the present one gives readers what they need without altering any existing value.

For the flags I compare the two values instead of remembering that a setter was called. What a reader wants to know is whether the capacity still fits the cross-section, and writing 2.5 over a calculated 2.5 leaves the pair intact. It also lets both settable properties stay plain auto-properties, and a caller that writes the old number back by hand clears the flag without further bookkeeping. I use double.Equals and not the inequality operator, so that a NaN delivered by the run would not count as overwritten against itself. No tolerance is needed, because an untouched value is the very same double that the constructor stored twice.

The two sections need separate flags. If the run gives 2.5 after the contactor and 6 before it, and only the first is changed to 4, then the capacity before the contactor is still right, and a single combined flag would cast doubt on it. Restoring is different: going back to the calculated state is one decision about the result as a whole, so one method resets both sections. A caller that wants to reset only one can assign the matching calculated value itself. The outside section needs nothing, since CrossSectionOutside has no setter and cannot drift from its capacity.

Failed needs a look as well. It creates a fresh instance on every access, and the calculated properties have no initializer, so they are zero there, just like the settable ones, and both flags start out false. If a caller writes 4 into such an instance, the flag becomes true and the calculated value stays 0, which is accurate because there was no calculated cross-section. Restoring takes it back to 0, and no other instance is affected.

The constructor signature stays as it is, so the code that builds a result does not have to change, and the new members are purely additional for existing callers. The comments do need to grow: the one on the setters should point to the calculated values, and the two inside capacities should state which cross-section they belong to and that an overwrite does not recalculate them. One thing still has to be checked: whether anything serializes this type or compares it by reflection, since that code would pick up four more public properties.

A test should build a result with different values for the two inside sections and check that both flags are false and the calculated values equal the present ones. It should then overwrite one section and pin down that only its flag turns true, that its capacity and calculated value are unchanged, and that restoring brings the old number back. Two smaller cases are worth adding: writing the identical value keeps the flag false, and a Failed instance starts with both flags false.

@@ -4,6 +4,9 @@
  * plus the success flag, maximum cable length, Ik result, skip information and rated current.
  * CableDimensioningController fills it through the internal constructor. Code outside the assembly
  * gets instances only from results handed out by the assembly or from Failed.
+ * The inside cross-sections can be overwritten after the run. The calculated values are kept next
+ * to them, because the current-carrying capacities always belong to the calculated cross-sections
+ * and are not adjusted to overwritten ones.
  */
 using System.Collections.Generic;
 using Siemens.Dalrilin.CableDimensioning.Common;
@@ -15,13 +18,40 @@
     {
         /// <summary>
         /// Settable, like CrossSectionInsideBeforeContactor, so callers can overwrite the inside
-        /// cross-sections after the run; the outside values are get-only.
+        /// cross-sections after the run; the outside values are get-only. The calculated values
+        /// stay readable in CalculatedCrossSectionInside and
+        /// CalculatedCrossSectionInsideBeforeContactor.
         /// </summary>
         public double CrossSectionInside { get; set; }
 
         public double CrossSectionOutside { get; }
 
         public double CrossSectionInsideBeforeContactor { get; set; }
+
+        /// <summary>
+        /// Inside cross-section after the contactor as the run delivered it. Keeps its value when
+        /// CrossSectionInside is overwritten.
+        /// </summary>
+        public double CalculatedCrossSectionInside { get; }
+
+        /// <summary>
+        /// Inside cross-section before the contactor as the run delivered it. Keeps its value when
+        /// CrossSectionInsideBeforeContactor is overwritten.
+        /// </summary>
+        public double CalculatedCrossSectionInsideBeforeContactor { get; }
+
+        /// <summary>
+        /// True while CrossSectionInside differs from the calculated value. Writing the calculated
+        /// value again does not count as overwriting.
+        /// </summary>
+        public bool IsCrossSectionInsideOverwritten =>
+            !CrossSectionInside.Equals(CalculatedCrossSectionInside);
+
+        /// <summary>
+        /// Same as IsCrossSectionInsideOverwritten, for the section before the contactor.
+        /// </summary>
+        public bool IsCrossSectionInsideBeforeContactorOverwritten =>
+            !CrossSectionInsideBeforeContactor.Equals(CalculatedCrossSectionInsideBeforeContactor);
 
         public bool Success { get; }
 
@@ -36,10 +66,19 @@
 
         public CableDimCalculationStepSkipInfo SkipInfo { get; } = new CableDimCalculationStepSkipInfo();
 
+        /// <summary>
+        /// Belongs to CalculatedCrossSectionInside and is not recalculated when CrossSectionInside
+        /// is overwritten; see IsCrossSectionInsideOverwritten.
+        /// </summary>
         public  double CurrentCarryingCapacityInside { get; }
 
         public  double CurrentCarryingCapacityOutside { get; }
 
+        /// <summary>
+        /// Belongs to CalculatedCrossSectionInsideBeforeContactor and is not recalculated when
+        /// CrossSectionInsideBeforeContactor is overwritten; see
+        /// IsCrossSectionInsideBeforeContactorOverwritten.
+        /// </summary>
         public  double CurrentCarryingCapacityInsideBeforeContactor { get; }
 
         /// <summary>
@@ -50,6 +89,16 @@
         public static CableDimensioningResults Failed => new CableDimensioningResults();
 
         public double RatedCurrent { get; }
+
+        /// <summary>
+        /// Discards overwritten inside cross-sections, so that both sections match their
+        /// current-carrying capacities again.
+        /// </summary>
+        public void RestoreCalculatedCrossSections()
+        {
+            CrossSectionInside = CalculatedCrossSectionInside;
+            CrossSectionInsideBeforeContactor = CalculatedCrossSectionInsideBeforeContactor;
+        }
 
         internal CableDimensioningResults(double crossSectionInside,
             double crossSectionOutside,
@@ -67,6 +116,9 @@
             CrossSectionInside = crossSectionInside;
             CrossSectionOutside = crossSectionOutside;
             CrossSectionInsideBeforeContactor = crossSectionInsideBeforeContactor;
+            // Kept separately, because callers may overwrite the two settable properties.
+            CalculatedCrossSectionInside = crossSectionInside;
+            CalculatedCrossSectionInsideBeforeContactor = crossSectionInsideBeforeContactor;
             Success = success;
             MaximumPossibleLength = maximumPossibleLength;
             IkResult = ikResult;
